Experience can only be granted to the role that RoleManager currently has selected. Rewards meant for another role, such as a bonus for a role that is not active or a grant applied while switching roles, cannot be given without first changing the current role. Experience should be grantable to any role id. Level-ups, the level 69 cap and the 100-offset id folding must work exactly as they do for the current role.

AddExp takes only an amount. It works through the curLevel and curExp properties and then saves with SaveRoleExpLevel and SaveRoleExp, and each of those reads or writes storage for RoleManager.instance.cur_RoleId. The per-role helpers GetRoleExp, GetRoleExpLevel, SaveRoleExp and SaveRoleExpLevel already accept any id and fold ids of 100 or more down by 100. The levelling logic itself is the only piece tied to the selected role. The code already shows how a role-specific path is used: GetCurLevelPercent takes a roleId, and elsewhere in the program the save/get helpers are called with item ids directly. The one thing missing is a way to grant experience to a chosen role.

I want AddExp(int roleId, float exp) to hold the real work, and AddExp(float exp) to become a one-line forward that passes cur_RoleId. The overload reads the level and experience into locals through GetRoleExpLevel and GetRoleExp. It clamps the level to 69, adds the floored amount, and runs the same while loop against expConfig. It then saves both values once at the end. One alternative is to set the current role temporarily and call the old method, but that touches RoleManager state and any UI bound to it. Another is to duplicate the loop, which would let the two copies drift apart. Working on locals also removes the repeated storage round trips the old body made through the properties on every loop step.

Existing callers do not change. A one-argument call such as AddExp(5) resolves only to the float overload. A two-argument call resolves to (int, float). The final stored state for the current role matches today's. Today a stored level above 69 is written back as 69 right away, before indexing. Under the new code it is written once at the end, and the result is the same. A negative amount can still push experience below zero, as it can now, and that stays unchanged. Ids of 100 or more fold inside the helpers, so AddExp(105, x) updates the same record as AddExp(5, x).

As an example, take the program's config of 100 + 50 per level. Role 7 is at level 0 with 40 stored, and the current role is 3. AddExp(7, 150.7f) floors the amount to 150, giving 190. That is at least 100, so role 7 reaches level 1 with 90 left. expConfig[1] is 150, so the loop stops, and roleLevel7 = 1 and roleExp7 = 90 are saved. Role 3's records are untouched. With the current lines there is no way to reach role 7 without switching roles first. A role stored at level 69 with 500 experience gets AddExp(id, 100) and ends at level 69 with 600, matching the cap the loop already enforces.

A test should grant experience to a non-current role and check that only that role's keys change. It should also check that the 100-offset id updates the folded record, and that AddExp(float) still updates the current role exactly as before. The header comment's description of AddExp needs to mention that it now also accepts a role id.

@@ -2,8 +2,8 @@
  * Keeps each role's experience and level in PlayerUtils storage, under keys built from the role
  * id. Ids of 100 or more are lowered by 100, so role 105 shares role 5's record. curLevel and
  * curExp are not cached: every read and write goes to storage for RoleManager's current role.
- * AddExp carries levels up using expConfig as the experience each level needs, and it stops at
- * level 69.
+ * AddExp carries levels up, for the current role or for a role id passed in, using expConfig as
+ * the experience each level needs, and it stops at level 69.
  */
 using UnityEngine;
 
@@ -46,26 +46,34 @@
 
     //点数
     public void AddExp(float exp) {
+        AddExp(RoleManager.instance.cur_RoleId, exp);
+    }
+
+    // Adds experience to the given role, whether or not it is the current role.
+    public void AddExp(int roleId, float exp) {
+        int level = GetRoleExpLevel(roleId);
+        int roleExp = GetRoleExp(roleId);
+
         // Lowers a stored level above 69 before it indexes expConfig.
-        if (curLevel > 69) {
-            curLevel = 69;
+        if (level > 69) {
+            level = 69;
         }
-        int levelScore = expConfig[curLevel];
+        int levelScore = expConfig[level];
 
         // Example: at level 3 with expConfig[3] = 100 and 40 stored, adding 150.7 floors to 150
         // and gives 190. The loop moves to level 4 with 90 left, then tests against expConfig[4].
-        curExp +=  Mathf.FloorToInt(exp);
+        roleExp +=  Mathf.FloorToInt(exp);
 
         // At level 69 the loop stops, so further experience keeps accumulating without a level
         // change.
-        while (curLevel < 69 && curExp >= levelScore) {
-            curLevel += 1;
-            curExp -= levelScore;
-            levelScore = expConfig[curLevel];
+        while (level < 69 && roleExp >= levelScore) {
+            level += 1;
+            roleExp -= levelScore;
+            levelScore = expConfig[level];
         }
 
-        SaveRoleExpLevel(RoleManager.instance.cur_RoleId, curLevel);
-        SaveRoleExp(RoleManager.instance.cur_RoleId, curExp);
+        SaveRoleExpLevel(roleId, level);
+        SaveRoleExp(roleId, roleExp);
     }
 
     /// <summary>
